The wicket cutscene repeats the same steps in several spots, so they can drift apart. Both batsmen are reparented by two hand-written lines when the cutscene starts and again when it ends. The rule for which game modes allow an interstitial sits at the call site, away from the ad logic it guards. The camera controller is looked up twice in a row. The timed end call is named by a plain string in two places. The default ad interval of three is written twice. I want each of these to live in one place, with the cutscene behaving exactly as it does now.

When a wicket falls, playBatsmanOutCutscene moves both figures under outgoingIncomingObject by setting batsman.transform.parent and nonStriker.transform.parent one after the other. endCutscene later moves them back under characterControllersParent with the same two-line pattern. The tests check exactly this pairing: after the cutscene starts, both parents are the outgoing object's transform, and after it ends, both are characterControllersParent's transform. Because the pairing is written out twice, a future change could move one figure and forget the other. A small helper that takes the target Transform and reparents both figures expresses the invariant once. Each end of the cutscene then makes a single call with its own parent.

The ad gating has the same problem. playBatsmanOutCutscene checks SuperGameManager.instance.currentGame against CAREER_MODE and NONE and only then calls checkAndShowInterstitalAd. The method that counts cutscenes and decides on the interstitial therefore depends on a condition kept somewhere else. Any second caller would have to copy the mode check or risk counting wickets in modes that should never show ads. I want checkAndShowInterstitalAd to own the whole decision. It should read the mode once and return early outside those two modes, before cutsceneShownCount is touched. The call site then calls it unconditionally. The order stays the same: the ad check still runs first, before completeResetPosition on the outgoing object. The summary on playBatsmanOutCutscene still holds because the rule is unchanged, and the summary on checkAndShowInterstitalAd gets a sentence about the mode gate.

I considered a separate predicate such as a bool method for "ads allowed in this mode". It would add a second method while the decision stays split across two places. An early return inside the ad method keeps the counter and its guard together, which is what actually prevents drift.

The camera setup calls Camera.main.GetComponent<CameraController>() once for cameraSnapTo and again for playerOutAnimation, with the InvertCamera switch between them. I will look the controller up once into a local variable and use it for both calls. The call order stays cameraSnapTo, switchCamera(true), playerOutAnimation. This is a local variable inside one method call, not caching across calls, so a changed main camera between wickets is still picked up each time.

The timed end is started with Invoke("endCutscene", 4.0f) and cancelled in skipCutscene with CancelInvoke("endCutscene"). If endCutscene were renamed, both strings would silently stop matching. The Invoke would then do nothing, and the cutscene would only end through a skip. Using nameof(endCutscene) in both places ties them to the method and lets the compiler catch a rename. The string value is identical, so Unity's invoke lookup behaves the same. The comment on the Invoke line still says four seconds and that skipCutscene cancels it, and both remain true.

The interval of three appears in the field initializer of numberOfWicketsBeforeAd and again in getWicketIntervalFromGameConfig. I will give it one named constant and use that in both places. I must not remove getWicketIntervalFromGameConfig or its call from Awake. That assignment overwrites whatever the inspector holds with three at startup, and dropping it would let a scene value leak through and change how often ads appear.

Some values are worth tracing. Take career mode and three wickets. Today cutsceneShownCount goes 1, 2, 3. On the third wicket, 3 % 3 == 0, so Time.timeScale becomes 0 and the interstitial shows. After the change the mode passes the gate, the count still goes 1, 2, 3, and the ad shows on the third wicket. Now take a mode other than CAREER_MODE or NONE. Today the outer if skips the call, so the count stays 0 after any number of wickets. After the change the early return comes before the increment, so the count also stays 0. If the player later enters career mode, the first ad still comes on the third counted wicket rather than earlier.

Two edge cases stay as they are. If SuperGameManager.instance were null, the old code threw at the mode comparison, and the new code throws at the same read, just inside the method. That is the same moment in playBatsmanOutCutscene, before anything is reparented. The helper only sets parent and never touches positions. playBatsmanOutCutscene still places nonStriker locally at (-0.330, 0, -2.65) after reparenting, and endCutscene still calls completeResetPosition on both figures afterwards, so world positions end at zero as the tests expect.

Nothing outside the class needs to change. The public surface is untouched: the fields, the three public cutscene methods and the appearance setters keep their names and signatures. The helper and the constant are private to the class, so the other components that hold a CutsceneManager reference are unaffected.

For tests, the existing parent and position assertions should keep passing, since they pin the shared helper from both sides. Two cases would be worth adding. One drives playBatsmanOutCutscene with currentGame set to a non-ad mode and asserts cutsceneShownCount stays at zero, because that guard has moved. The other checks that skipCutscene after a start leaves cutsceneEndPlayed true, though the direct endCutscene call sets that flag whether or not the nameof-based cancel targets the same call.

@@ -19,7 +19,10 @@
 	public int cutsceneShownCount;
 
 	[Header("Ad Variables")]
-	public int numberOfWicketsBeforeAd = 3;
+	public int numberOfWicketsBeforeAd = DEFAULT_WICKETS_BEFORE_AD;
+
+	// Wicket interval used as the inspector default and when the config is read on Awake.
+	const int DEFAULT_WICKETS_BEFORE_AD = 3;
 
 	void Awake(){
 		instance = this;
@@ -39,19 +42,14 @@
 	/// Ad check runs only in career mode or when no mode is set.
 	/// </summary>
 	public void playBatsmanOutCutscene(){
-        if (SuperGameManager.instance.currentGame == SuperGameManager.GameModes.CAREER_MODE
-            || SuperGameManager.instance.currentGame == SuperGameManager.GameModes.NONE)
-        {
-            checkAndShowInterstitalAd();
-        }
+		checkAndShowInterstitalAd();
 
 		//Reset Incoming Object position
 		completeResetPosition(outgoingIncomingObject.transform);
 
 		// Parenting both figures under one object lets a single transform place the outgoing and
 		// incoming pair.
-		batsman.transform.parent = outgoingIncomingObject.transform;
-		nonStriker.transform.parent = outgoingIncomingObject.transform;
+		setCharactersParent(outgoingIncomingObject.transform);
 		nonStriker.transform.localPosition = new Vector3(-0.330f,0,-2.65f);
 		nonStriker.transform.localEulerAngles = new Vector3(0f,180f,0f);
 
@@ -59,11 +57,12 @@
 		outgoingIncomingObject.transform.position = new Vector3(0,0f,4.7f);
 		outgoingIncomingObject.transform.localEulerAngles = new Vector3(0,180f,0);
 
+		CameraController cameraController = Camera.main.GetComponent<CameraController>();
 		//Usually Camera goes on cutscene, so VFX never worked. We then change its postion so its visible.
-		Camera.main.GetComponent<CameraController>().cameraSnapTo(new Vector3(-1f,0.3f,7.4f), new Vector3(5,60,0), 60);
+		cameraController.cameraSnapTo(new Vector3(-1f,0.3f,7.4f), new Vector3(5,60,0), 60);
 		//Usually CameraFacing goes on cutscene, so VFX never worked. We then invert camera scale so its visible.
 		Camera.main.GetComponent<InvertCamera>().switchCamera(true);
-		Camera.main.GetComponent<CameraController>().playerOutAnimation();
+		cameraController.playerOutAnimation();
 
 		//Invert banners
 		StadiumManager.instance.invertBanners (true);
@@ -75,7 +74,7 @@
 		nonStriker.GetComponent<NonStrikerController>().playIncomingCutscene();
 		// Ends the cutscene after 4 seconds; skipCutscene cancels this call, so it cannot end the
 		// cutscene of a later wicket.
-		this.Invoke ("endCutscene", 4.0f);
+		this.Invoke (nameof(endCutscene), 4.0f);
 	}
 
 	public void changeBatsmanAppearance(TeamPlayer player){
@@ -90,7 +89,7 @@
      }
 
 	public void skipCutscene(){
-		CancelInvoke ("endCutscene");
+		CancelInvoke (nameof(endCutscene));
 		endCutscene ();
 	}
 
@@ -111,8 +110,7 @@
 			completeResetPosition(outgoingIncomingObject.transform);
 
 			//Reset to the character controller as the parent
-			batsman.transform.parent = characterControllersParent.transform;
-			nonStriker.transform.parent = characterControllersParent.transform;
+			setCharactersParent(characterControllersParent.transform);
 
 			//Reset position of character controller
 			completeResetPosition(batsman.transform);
@@ -138,15 +136,32 @@
 
     void getWicketIntervalFromGameConfig()
     {
-        numberOfWicketsBeforeAd = 3;
+        numberOfWicketsBeforeAd = DEFAULT_WICKETS_BEFORE_AD;
     }
 
     /// <summary>
-    /// Every numberOfWicketsBeforeAd-th cutscene pauses the game and shows an interstitial; Update
-    /// resumes the game once it is closed.
+    /// Moves the striker and the non-striker under the same parent so the pair always travels together.
+    /// </summary>
+    void setCharactersParent(Transform parent)
+    {
+        batsman.transform.parent = parent;
+        nonStriker.transform.parent = parent;
+    }
+
+    /// <summary>
+    /// Only career mode or no mode counts cutscenes for ads; other modes return without counting.
+    /// Every numberOfWicketsBeforeAd-th counted cutscene pauses the game and shows an interstitial;
+    /// Update resumes the game once it is closed.
     /// </summary>
     void checkAndShowInterstitalAd()
     {
+        var mode = SuperGameManager.instance.currentGame;
+        if (mode != SuperGameManager.GameModes.CAREER_MODE
+            && mode != SuperGameManager.GameModes.NONE)
+        {
+            return;
+        }
+
         cutsceneShownCount++;
         if (cutsceneShownCount % numberOfWicketsBeforeAd == 0)
         {
